The two cache-clearing buttons on the settings page fail silently. When clearing the map tile caches throws, nothing tells the user, and only a bare stack trace is logged. Clearing the POI cache glues "PoiCache" straight onto the cache location with no separator, so the wrong folder can be targeted. A missing folder is treated as an error, again with no feedback. Both buttons should tell the user when clearing fails and log the whole exception, as saving settings already does. The POI button should find the right folder and treat an absent one as already empty.

Two handlers on this control empty caches, and they share the same weakness in how they end. `clearCachebutton_Click` asks the primary cache, and the secondary one if it exists, to drop everything older than `DateTime.Now`. It then shows the summed count in a toast. Its catch block only calls `LogUtil.Error(ex.StackTrace, null)`, and the comment above it admits that the user sees no toast in that case. The user clicks the button, and then nothing happens at all. From the screen the only difference between "it worked and there was nothing to clear" and "it blew up" is whether a toast appears.

`clearPOICachebutton_Click` has the same silent catch and two more problems. It builds the folder as `Singleton<AZMaps>.Instance.CacheLocation + "PoiCache"`. Its own comment notes that no separator is inserted. Whether that works depends on `CacheLocation` ending in a directory separator, and nothing in these lines guarantees that. Then it calls `DirectoryInfo.Delete(true)` without checking that the folder exists. The comment says the resulting exception is simply caught and logged.

Take a concrete case. If `CacheLocation` is `C:\GalbeRo\Cache` without a trailing backslash, the current code targets `C:\GalbeRo\CachePoiCache`. That folder most likely does not exist, so `Delete` throws `DirectoryNotFoundException`. The stack trace goes to the log and the user gets no message. The real `C:\GalbeRo\Cache\PoiCache` is never touched. If the location does end in a backslash, the path happens to be right. Even then, a user who clicks twice hits the same missing-folder exception on the second click and again sees nothing. If the folder were to sit right next to the cache folder, it would be the wrong one.

For the path, `Path.Combine(CacheLocation, "PoiCache")` is the obvious fix, and `System.IO` is already imported. Path.Combine adds a separator only when the first part does not already end in one. So `C:\GalbeRo\Cache` and `C:\GalbeRo\Cache\` both give `C:\GalbeRo\Cache\PoiCache`. Locations that already worked keep resolving to the same folder. If `CacheLocation` were null, Path.Combine would throw `ArgumentNullException`. The catch now reports that to the user, which is better than what happens today.

For the missing folder, I check `cachePath.Exists` before deleting. An absent POI cache is not a failure: the result the user asked for, an empty cache, is already true. So I show an ordinary prompt saying the POI cache is empty and return. I considered creating the folder again after deleting it, but that is a different behaviour. Other code probably creates the folder on demand when it caches a POI response, so I leave that alone. When the folder exists, the recursive delete and the existing success toast "已清除poi地图缓存" stay exactly as they are.

For the error reporting, the save button already shows the pattern to follow. It shows `PromptUtilX.ErrorX` with the exception message at 7 seconds, middle-centre, and then calls `LogUtil.Error(exception, null)` with the whole exception rather than just its stack trace. Both cache handlers now need the same thing with different wording. So I add one small private method that takes a message prefix and the exception, shows the error toast, and logs the exception. Each catch becomes a single call to it. The save handler has its own inline version with its own wording, and I leave it as it is. Changing it is not part of this problem, and its text must stay the same.

Logging the exception object instead of `ex.StackTrace` matters in its own right. A stack trace alone loses the exception type and message. For a locked file inside the POI folder, the message is what says which file. It also matches the `LogUtil.Error` call in the save handler, so the overload is known to exist.

Edge cases. A file in the POI cache held open by another part of the program makes `Delete(true)` throw `IOException` partway through. Some files may already be gone by then. The user now sees an error toast with that message, instead of assuming the cache was cleared. For the map caches, if the secondary `DeleteOlderThan` throws after the primary one succeeded, the primary entries are already gone, but the user now sees an error rather than nothing. Reporting a partial count would need more changes than this fix calls for. The primary-only path, when `SecondaryCache` is null, behaves as before.

Two comments become false and need mending. One says map-cache failures are only logged. The other says a missing POI folder throws and is caught. The comment about appending without a separator also goes, since the separator is now handled. Nothing outside these handlers depends on the old behaviour: the handler names, the constructor and the other members used elsewhere keep their names and meanings.

A test should pin down the POI cases on a temporary cache location. With a location lacking a trailing separator, the `PoiCache` folder beneath it must be deleted. With the folder absent, the handler must return normally and must not delete a sibling folder named like `CachePoiCache`. A locked file should produce the error path rather than the success prompt. The map-cache side is harder to isolate, because it goes through the `AZMaps` singleton. Checking that a throwing cache leads to the error toast probably needs a substitute cache object.

@@ -169,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the user sees no toast in this case.
-                LogUtil.Error(ex.StackTrace, null);
+                // The user sees an error toast and the full exception is logged.
+                ReportClearCacheError("清除地图缓存时发生错误", ex);
             }
         }
 
@@ -178,19 +178,27 @@
         {
             try
             {
-                // The folder name is appended directly to CacheLocation with no separator
-                // inserted.
-                var path = Singleton<AZMaps>.Instance.CacheLocation + "PoiCache";
+                // Path.Combine inserts a separator only when CacheLocation does not already end
+                // with one, so both forms of the location resolve to the same folder.
+                var path = Path.Combine(Singleton<AZMaps>.Instance.CacheLocation, "PoiCache");
                 var cachePath = new DirectoryInfo(path);
-                // Deletes recursively; if the folder does not exist, DirectoryInfo.Delete throws,
-                // which is caught and logged below.
+
+                // A missing folder means there is nothing to clear, which is not an error.
+                if (!cachePath.Exists)
+                {
+                    PromptUtilX.PromptX(this, "poi地图缓存为空，无需清除", 5, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+                    return;
+                }
+
+                // Deletes recursively; a locked file makes this throw, which is reported below.
                 cachePath.Delete(true);
 
                 PromptUtilX.PromptX(this, "已清除poi地图缓存", 5, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
             }
             catch (Exception ex)
             {
-                LogUtil.Error(ex.StackTrace, null);
+                // The user sees an error toast and the full exception is logged.
+                ReportClearCacheError("清除poi地图缓存时发生错误", ex);
             }
         }
 
@@ -198,6 +206,17 @@
         {
             // Turns the panel holding the FDP and Douglas fields on or off to match the switch.
             this.GPanelPerformance.Enabled = featuresDispPerformanceSwitchButton.Value;
+        }
+
+        /// <summary>
+        /// Shows a cache-clearing failure to the user and logs the full exception, in the same
+        /// way the save button reports its errors.
+        /// </summary>
+        private void ReportClearCacheError(string message, Exception exception)
+        {
+            PromptUtilX.ErrorX(this, message + "，错误信息：" + exception.Message, 7, DevComponents.DotNetBar.eToastPosition.MiddleCenter);
+
+            LogUtil.Error(exception, null);
         }
 
         #region Dispose method
